Loading progress for settings treats every parser as an equal share, so a parser with a handful of objects moves the bar as far as one with thousands, and a parser with nothing to read holds it back. Let a concrete settings loading task state how much each of its parsers counts towards progress. Tasks that state nothing must report exactly the progress they report today.

The Progress getter walks over the parsers, adds NumObjects divided by TotalObjects for each one that has any objects, and divides the sum by parsers.Count. Each parser is therefore worth the same slice however much work it stands for. With one parser at 10 of 10 and another at 0 of 1000, the result is (1 + 0) / 2 = 0.5, although nearly all the objects are still to come. The comment in the loop records a related effect: 5 of 10 objects plus an empty parser gives 0.25. Only the concrete task knows which parsers are heavy, and today it has no say in the average.

I want a protected virtual method next to GetParsers that takes a parser and returns its relative weight, 1 by default. The getter then becomes a weighted average: each fraction is multiplied by its parser's weight, and the sum is divided by the total weight instead of the count. If the small parser above gets weight 1 and the large one weight 9, the result is 1 / 10 = 0.1. It has to be virtual and not abstract, because GameSettingsLoadingTask derives from this class and overrides GetParsers and OverrideMappers; a new abstract member would stop it compiling.

The code itself suggests summing NumObjects and TotalObjects over all parsers. I decide against that for two reasons. It would change the reported value for every existing task, and it assumes that one object costs the same in every parser. It would also probably make the bar jump backwards if a parser only learns its total when it starts, which I would have to check in the parsers. Putting a weight on ISettingsParser would force every implementation to change for something that belongs to the task.

A weight of zero or below needs a defined meaning. I leave such a parser out of the average altogether, so it neither adds progress nor dilutes the rest, and a negative value cannot push the result out of range. That also gives a task a way to deal with the empty parser: weight 0 for it turns 0.25 into 0.5. If every parser is left out, the total weight is 0, and the getter returns 0 instead of dividing by it. Weights should stay the same during a load, since the getter asks for them each time it is read and a shifting weight could move the bar backwards; the comment on the method should say so.

With the default, each fraction is multiplied by 1 and the divisor equals the number of parsers, so results stay as they are, including the 0.25 case. The comment about that case needs to say that it assumes equal weights. Tests should pin down 0.25 under default weights, 0.1 for the 1 and 9 example, 0.5 when the empty parser has weight 0, and 0 when all weights are 0.

@@ -40,17 +40,25 @@
 				else if (parsers != null && parsers.Count > 0)
 				{
 					float progress = 0;
+					float totalWeight = 0;
 					foreach (ISettingsParser parser in parsers)
 					{
+						float parserWeight = GetParserWeight(parser);
+						if (parserWeight <= 0)
+						{
+							// Left out of the average altogether.
+							continue;
+						}
+						totalWeight += parserWeight;
 						if (parser.TotalObjects > 0)
 						{
-							// A parser with zero TotalObjects adds 0 but still counts in the
-							// average. For example, 5 of 10 objects plus an empty parser gives
-							// (0.5 + 0) / 2 = 0.25.
-							progress += (float) parser.NumObjects / parser.TotalObjects;
+							// A parser with zero TotalObjects adds 0 but its weight still counts
+							// in the average. For example, with equal weights, 5 of 10 objects
+							// plus an empty parser gives (0.5 + 0) / 2 = 0.25.
+							progress += parserWeight * parser.NumObjects / parser.TotalObjects;
 						}
 					}
-					return progress / parsers.Count;
+					return totalWeight > 0 ? progress / totalWeight : 0f;
 				}
 				else
 				{
@@ -60,6 +68,15 @@
 		}
 		
 		protected abstract IEnumerable<ISettingsParser> GetParsers();
+		
+		// Relative share of the given parser in Progress. Only the ratio between parsers matters:
+		// weights 1 and 9 give the second parser 90% of the bar. A parser with a weight of zero
+		// or less is ignored by Progress, but is still executed. Progress asks for the weight on
+		// every read, so it should not change while loading.
+		protected virtual float GetParserWeight(ISettingsParser parser)
+		{
+			return 1f;
+		}
 		
 		protected abstract void OverrideMappers();
 
